The namespace identifier accepts any non-null string today, so values such as "is bn", "a:b" or "isbn!" become perfectly ordinary Nid instances. Once one of them is rendered into a URN, the result can no longer be read back as the same identifier. A colon is the worst case, because it is the URN separator itself. Invalid identifiers should be rejected when they are created, not discovered later when a URN fails to parse or compare. Empty and default identifiers must keep working as they do now, and valid identifiers such as "configuratorV2" must be unaffected.

Right now the constructor checks only for null: `Value = value ?? throw new ArgumentNullException(nameof(value));`. Every other string is stored as is. That includes strings containing spaces, colons, slashes or non-ASCII letters. A namespace identifier sits between the "urn" prefix and the namespace-specific string, and colons delimit it. So anything outside a small character set either corrupts the URN's shape or makes round-tripping unreliable. The struct documents itself as the namespace identifier within a URN, yet it enforces nothing about what an identifier may contain.

Some concrete cases show the problem. `new Nid("isbn")` and `new Nid("configuratorV2")` are fine and must stay fine. `new Nid("a:b")` currently produces a Nid whose Value is "a:b". Written into a URN, it reads as identifier "a" followed by "b:..." as the specific string, so the value silently turns into a different one. `new Nid("is bn")` is accepted today with Value "is bn". After the change, both throw an ArgumentException naming the `value` parameter and the offending position: position 1 for "a:b" and position 2 for "is bn". An empty string still succeeds and still gives an instance whose IsEmpty is true, because the loop has nothing to check.

I restrict the value to ASCII letters, digits and hyphens, which is the character set URN namespace identifiers use. I write the test as explicit ASCII ranges in a small private helper rather than using `char.IsLetterOrDigit`. That method accepts every Unicode letter and digit, which would let through exactly the non-ASCII identifiers that should be refused. A side benefit is that Equals and GetHashCode, which use InvariantCultureIgnoreCase, then only ever see ASCII. Case folding there is simple and predictable.

I considered going further and enforcing the length bounds and the rule against a leading or trailing hyphen. I am deliberately not doing that now. The empty string is explicitly supported by the existing comment and by IsEmpty, and Urn probably builds Nid instances from parsed fragments that may be empty. A minimum length would break that. Length and hyphen placement also do not break the URN's structure the way a colon or a space does. Trimming whitespace instead of rejecting it is also tempting. But trimming would quietly make "isbn " equal to "isbn" while hiding a malformed input, and it would do nothing about colons.

The constructor shape changes slightly. The null-coalescing throw becomes an explicit null check, because the characters have to be validated before Value is assigned. The ArgumentNullException for null stays exactly as it is. default(Nid) never runs the constructor, so it keeps its null Value, IsEmpty stays true, and GetHashCode still maps it to 0.

Several comments need updating. The comment inside the constructor says only that empty is accepted, so it should also state the allowed characters. The header comment and the Value property summary should say the same, and the constructor's XML documentation should gain exception tags for both the null and the invalid-character cases. Urn passes the first colon-separated fragment to the constructor. That fragment can never contain a colon, but it could contain whitespace or other symbols, so a malformed URN string probably now fails with this ArgumentException where it used to produce an odd identifier. That is the intended outcome, but Urn's parsing path should be checked to confirm the exception surfaces sensibly there.

Tests should pin down several cases. "isbn", "ISBN", "configuratorV2", "a-b" and "" are all accepted. Null still throws ArgumentNullException. "a:b", "is bn", " isbn", "isbn\t" and a value containing a non-ASCII letter each throw ArgumentException with ParamName "value". Equality between "ISBN" and "isbn" still holds, and default(Nid) still reports IsEmpty and a hash code of 0.

@@ -2,7 +2,9 @@
  * Nid is a value type wrapping a namespace identifier string, and its equality and hash code both
  * ignore letter case using the invariant culture. For example, new Nid("ISBN") == new Nid("isbn")
  * is true. Urn relies on these members when it compares and hashes its own identifier. A default
- * instance holds a null Value, which IsEmpty treats as empty and GetHashCode maps to 0.
+ * instance holds a null Value, which IsEmpty treats as empty and GetHashCode maps to 0. A
+ * constructed instance holds either an empty string or a value made only of ASCII letters, digits
+ * and hyphens; anything else is rejected so it cannot corrupt the URN it is written into.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// </summary>
     public readonly struct Nid : IEquatable<Nid> {
         /// <summary>
-        /// Gets the underlying namespace identifier value (case-insensitive).
+        /// Gets the underlying namespace identifier value (case-insensitive). When not empty, it
+        /// consists only of ASCII letters, digits and hyphens.
         /// </summary>
         public string Value { get; }
 
@@ -25,10 +28,25 @@
         /// Initializes a new instance of the <see cref="Nid"/> struct with its <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The namespace identifier value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> contains a character other than an ASCII letter, digit or hyphen.
+        /// </exception>
         public Nid(string value) {
             // Null is rejected here, so a null Value can only come from default(Nid). An empty
-            // string is accepted and gives an instance whose IsEmpty is true.
-            Value = value ?? throw new ArgumentNullException(nameof(value));
+            // string is accepted and gives an instance whose IsEmpty is true. Any other value must
+            // consist only of ASCII letters, digits and hyphens.
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                if (!IsValidCharacter(value[i])) {
+                    throw new ArgumentException($"The namespace identifier contains an invalid character at position {i}.", nameof(value));
+                }
+            }
+
+            Value = value;
         }
 
         /// <inheritdoc />
@@ -58,5 +76,8 @@
 
         /// <inheritdoc />
         public override string ToString() => $"{nameof(Nid)} [{nameof(Value)}={Value}]";
+
+        private static bool IsValidCharacter(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
     }
 }
